When a constant specification is rejected on import, the error only says that "an error occurred" with that element and then lists the supported kinds as Numerical, Array, Record and Application. It never states that an unsupported value specification is the cause, and those short words are not the element names a user finds in the AUTOSAR file. The message should state the cause, use the real element names and say what to do next. It should read the same with or without a linked DSDD object. Code 7061 stays.

Both constructors set code 7061 and assign the same text: an error occurred while importing the named CONSTANT-SPECIFICATION element, followed by the kinds that are supported. The reader has to infer that the second sentence explains the first. Nothing says outright that the element was refused because of the kind of value it holds, so the message looks like a generic failure with a footnote. Since this text is most of what a user has to work from, the cause belongs in the first sentence.

The list of kinds is the other weak point. The text names the outer element as it appears in the file, CONSTANT-SPECIFICATION, but then switches to Numerical, Array, Record and Application. Someone with the AUTOSAR file open has to translate those words into tags. The matching element names are NUMERICAL-VALUE-SPECIFICATION, ARRAY-VALUE-SPECIFICATION, RECORD-VALUE-SPECIFICATION and APPLICATION-VALUE-SPECIFICATION, and using them lets the user compare the message with the file directly. The set of supported kinds is the same four; only the way they are written changes. I also want a closing sentence that tells the user to replace the unsupported value specification and import the file again.

The text is written out twice, and a comment in the first constructor asks maintainers to change both copies together. Rewording two longer literals would make that duty heavier and a mismatch easier to introduce. I prefer one private constant that both constructors assign to MessageText. The comment about changing both places is then no longer true, so it goes, and the reminder to keep the list in step with the accepted kinds moves to the constant. I considered reporting the exact kind that was found, which would be more helpful still, but neither constructor receives it. It would need another argument from the callers, so I leave that out. The AR40X transformation passes a DSDD variable and the short name and then submits the message; that call compiles as it is and simply gets the clearer text.

Take a constant specification named C_Init. Today the text comes out as "An error occurred while importing the following CONSTANT-SPECIFICATION element: C_Init. Only the following ValueSpecification elements are supported: Numerical, Array, Record, and Application." With the new wording it starts "The CONSTANT-SPECIFICATION element 'C_Init' cannot be imported because it contains a value specification of an unsupported kind." and continues with the four element names and the advice.

The quotes around the placeholder matter for an odd name. With an empty name the present text reads "element: . Only the following", which looks like a typing slip; the new one shows '' and makes the missing name obvious. I say "contains" rather than "is" because an array or record can hold further value specifications, and the unsupported one may sit inside. The placeholder is still %1 and the name is still the parameter that fills it, so the parameter handling needs no change.

A test should build the message through each constructor with the same name and pin down that the texts are equal, that the name appears in quotes, that all four element names are present and that the code is 7061. Anything that matches on the old English wording would notice the change; I expect consumers to key on the code instead, but that still has to be checked.

@@ -3,10 +3,26 @@
     using System;
 
     /// <summary>
-    /// Error message that can be used when an constant specification of the given AUTOSAR file is invalid.
+    /// Error message that can be used when a constant specification of the given AUTOSAR file contains
+    /// a value specification of a kind that the import does not support.
     /// </summary>
     internal class ImportConstantSpecificationInvalidErrorMessage : ArImpExpMessage
     {
+        /// <summary>
+        /// The message text shared by both constructors; %1 is the constant specification name.
+        /// The supported kinds are given by their AUTOSAR element names, so that users can find them
+        /// in the imported file. Change the list whenever the accepted kinds change.
+        /// </summary>
+        private const string UnsupportedValueSpecificationText =
+            "The CONSTANT-SPECIFICATION element '%1' cannot be imported because it contains " +
+            "a value specification of an unsupported kind. " +
+            "Only the following value specification elements are supported: " +
+            "NUMERICAL-VALUE-SPECIFICATION, " +
+            "ARRAY-VALUE-SPECIFICATION, " +
+            "RECORD-VALUE-SPECIFICATION, " +
+            "and APPLICATION-VALUE-SPECIFICATION. " +
+            "Replace the unsupported value specification in the AUTOSAR file and import the file again.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportConstantSpecificationInvalidErrorMessage"/> class.
         /// </summary>
@@ -19,11 +35,8 @@
             // outside the listed set.
             MessageCode = 7061;
 
-            // The list of supported kinds is part of the text itself; change it in both
-            // constructors whenever the accepted kinds change.
-            MessageText = "An error occurred while importing the following CONSTANT-SPECIFICATION element: %1. " +
-                          "Only the following ValueSpecification elements are supported: Numerical, Array, Record, " + 
-                          "and Application.";
+            // The text names the cause, the supported kinds and the remedy.
+            MessageText = UnsupportedValueSpecificationText;
 
             // The only parameter, so it fills %1.
             AddParameter(constantSpecificationName);
@@ -45,9 +58,8 @@
             // Same code as the first constructor; only the linked object differs.
             MessageCode = 7061;
 
-            MessageText = "An error occurred while importing the following CONSTANT-SPECIFICATION element: %1. " +
-                          "Only the following ValueSpecification elements are supported: Numerical, Array, Record, " +
-                          "and Application.";
+            // Same text as well; the linked object is not mentioned in it.
+            MessageText = UnsupportedValueSpecificationText;
 
             // This fills %1, as in the other constructor.
             AddParameter(constantSpecificationName);
